MoveSet can only look for moves around a single target tile. For a target that covers more than one tile, FindAdjacentMoves and FindAdjacentMoveClosestToTile look around one of its tiles only, so they miss moves along the far sides and consider tiles the target itself covers. Let both also accept a target given as a TileRect, using the whole rectangle and the walker's size to decide what counts as adjacent. A walker whose hint is its own position, already next to such a target, should stay put. Queries for a single tile must give exactly the results they give today.

FindAdjacentMoves works out a rectangle from tile - Walker.Size to tile + (1,1) and offers the predicate the moves on its border. The walker side of that is general, because Walker.Size goes into the lower corner. The target side is not: the (1,1) in the upper corner is a fixed assumption that whatever stands on the tile is one tile wide and one tile high.

FindAdjacentMoveClosestToTile inherits the assumption, since it takes one tile and hands it straight to FindAdjacentMoves. Its early return has the same limit: it compares the hint with that one tile through IntPoint2D.AreAdjacent. A caller with a larger target has to pick one of its tiles, and any choice leaves some of the target's sides out of the question.

Take a walker of size (1,1) and a target covering (5,5) to (6,6). Asked about tile (5,5), the present code uses the rectangle (4,4)-(6,6). Its border includes (6,5), (5,6) and (6,6), which lie under the target, and it never reaches x = 7 or y = 7, where more than half of the useful standing places are. With the target's real size the rectangle becomes (4,4)-(7,7), and its border is the 12 tiles that surround the target.

The closest-move query shows why this matters. Suppose the moves are (4,5) and (7,5), both free, the piece stands at (2,5) and the hint is (7,5). Today, with tile (5,5), only (4,5) is on the border, so it wins with a squared distance of 9 and the player's hint is effectively ignored. With the rectangle as target, (7,5) is on the right-hand column, matches the hint exactly and is returned.

The arithmetic generalises simply. The lower corner stays the target's min corner minus Walker.Size, and the upper corner becomes the target's min corner plus the target's size. When that size is (1,1) the result is the present formula, which is how I can route the single-tile form through the same calculation without changing what it visits. It relies on TileRect.Size counting tiles, so that a one-tile rectangle has size (1,1). The documented example for Walker.Size already reads that way.

Larger walkers come out right too. With a walker of size (2,2) and the same target, the border runs from (3,3) to (7,7). A walker whose min corner is (3,5) covers x = 3 and 4 and touches the target at x = 5. Min corners strictly inside that border would make the two overlap, so leaving the interior out is correct and not merely a shortcut.

I considered having callers loop over every tile of the target and call the existing methods once per tile. That visits many moves twice and still offers tiles covered by the target, and for the closest-move query the caller would have to merge several answers, each with its own early return. Widening the rectangle gives one pass and one answer, and it belongs here because Walker is held here.

I also considered an optional size parameter on the existing methods. An overload taking a TileRect reads better, since the target is the same kind of value as Walker, and it leaves the existing signatures alone. ActionSelect calls FindAdjacentMoveClosestToTile with CurrentMoveTo as the hint, and that call keeps its meaning and its result. The single-tile comment should point to the new form, because a caller with a big target would otherwise have to infer from the FindAdjacentMoves summary that the tile form is too narrow.

The early return needs care. For a single tile I keep the AreAdjacent check precisely as it is, ahead of everything else. For a rectangle, AreAdjacent against the min corner would be wrong: a walker at (7,5) is two tiles from (5,5) and yet right beside the target. So the rectangle form asks whether the piece's own position lies on the border, which takes both sizes into account.

That check has to reject points outside the rectangle before comparing edges. A position such as (7,20) shares x = 7 with the right-hand column but is nowhere near the target, and comparing coordinates alone would accept it. Checking bounds first and edges second gives true for (7,5), and false for both (7,20) and the covered tile (5,5).

The remaining search is the same for both forms, so I put it in one private method that receives the corners. The fallback from an Invalid hint to the current position moves there with it, as do the starting values of minSqrDistance and closestMove. The callback body is left as it is, so the piece lookup on each candidate and the stop on an exact hint apply equally to both kinds of target. An answer of IntPoint2D.Invalid still means that nothing qualified.

The border walk itself likewise becomes a private method taking the two corners, with both public FindAdjacentMoves forms calling it. Its loops already work purely from min and max, so the visiting order for a single tile cannot change. That matters because the first tile visited wins a tie. The comment beside the exact-hit case names FindAdjacentMoves as the thing being stopped, so it should speak of the ring walk instead, and the file header should mention both kinds of target.

There is an asymmetry I accept: if the hint is Invalid, the early return does not fire even when the piece already stands beside the target, because the comparison with the current position happens before the fallback. The single-tile form behaves that way now, and having the two disagree would be more surprising than the behaviour itself. The search then weighs the recorded moves against the current position.

Tests should pin equivalence first: for one-tile rectangles, both forms of FindAdjacentMoves visit the same tiles in the same order, with walkers of size (1,1) and (2,2). For the (2,2) target at (5,5), a set filled with every nearby tile should yield the 12 surrounding tiles and none of the covered ones. For the closest move, the hint (7,5) example should return (7,5), and a piece already at (7,5) with that hint should get its own position back even when the set holds no move there.

@@ -2,7 +2,8 @@
  * Records where a piece can go: tiles it can move to, each with a distance, and tiles where it can
  * take an action, each with an ActionType and a distance. The two kinds are kept in separate
  * dictionaries keyed by tile. Walker is the TileRect given at construction, and FindAdjacentMoves
- * uses its size to pick the ring of moves around a target tile. Other helpers decide whether a
+ * uses its size to pick the ring of moves around a target, which is either a single tile or a
+ * TileRect covering several tiles. Other helpers decide whether a
  * diagonal step is allowed, based on zone control, magic walls and the neighbouring moves. Callers
  * fill the set with the Add methods, then query it or walk it with the ForEach and FindFirst
  * methods.
@@ -241,20 +242,43 @@
         /// hintTile by squared distance, or IntPoint2D.Invalid if none qualifies. If the hint is
         /// the piece's own position and already adjacent to tile, it is returned at once without
         /// checks. An Invalid hint falls back to the current position. On a tie the first tile
-        /// visited wins, because the comparison is strict.
+        /// visited wins, because the comparison is strict. The target is taken to be one tile in
+        /// size; use the TileRect overload for a larger one.
         /// </summary>
         public IntPoint2D FindAdjacentMoveClosestToTile(IntPoint2D hintTile, IntPoint2D tile, IntPoint2D currentPiecePosition, PieceAndTurnController pieceAndTurnController)
+        {
+            if (hintTile == currentPiecePosition && IntPoint2D.AreAdjacent(hintTile, tile))
+                return hintTile;
+
+            GetAdjacentRing(tile, new IntPoint2D(1, 1), out var min, out var max);
+
+            return FindMoveOnRingClosestToTile(hintTile, min, max, currentPiecePosition, pieceAndTurnController);
+        }
+
+        /// <summary>
+        /// Same search around a target that may cover several tiles. If the hint is the piece's own
+        /// position and the walker already touches the target from there, it is returned at once
+        /// without checks.
+        /// </summary>
+        public IntPoint2D FindAdjacentMoveClosestToTile(IntPoint2D hintTile, in TileRect target, IntPoint2D currentPiecePosition, PieceAndTurnController pieceAndTurnController)
+        {
+            GetAdjacentRing(target.min, target.Size, out var min, out var max);
+
+            if (hintTile == currentPiecePosition && IsOnRing(hintTile, min, max))
+                return hintTile;
+
+            return FindMoveOnRingClosestToTile(hintTile, min, max, currentPiecePosition, pieceAndTurnController);
+        }
+
+        private IntPoint2D FindMoveOnRingClosestToTile(IntPoint2D hintTile, IntPoint2D min, IntPoint2D max, IntPoint2D currentPiecePosition, PieceAndTurnController pieceAndTurnController)
         {
             int minSqrDistance = int.MaxValue;
             IntPoint2D closestMove = IntPoint2D.Invalid;
 
-            if (hintTile == currentPiecePosition && IntPoint2D.AreAdjacent(hintTile, tile))
-                return hintTile;
-
             if (hintTile == IntPoint2D.Invalid)
                 hintTile = currentPiecePosition;
 
-            FindAdjacentMoves(tile, (moveTo, move) =>
+            WalkMovesOnRing(min, max, (moveTo, move) =>
             {
                 var pieceOnTile = pieceAndTurnController.FindPieceWithPosition(moveTo, PieceAndTurnController.SearchPiece.All);
 
@@ -272,7 +296,7 @@
                     }
                 }
                 // An exact hit on the hint cannot be beaten, so returning false stops
-                // FindAdjacentMoves early.
+                // the ring walk early.
                 if (moveTo == hintTile)
                 {
                     closestMove = moveTo;
@@ -303,10 +327,46 @@
         /// </summary>
         public void FindAdjacentMoves(IntPoint2D tile, Func<IntPoint2D, Move, bool> pred)
         {
-            var offset = Walker.Size;
-
-            var min = tile - offset;
-            var max = tile + new IntPoint2D(1, 1);
+            GetAdjacentRing(tile, new IntPoint2D(1, 1), out var min, out var max);
+            WalkMovesOnRing(min, max, pred);
+        }
+
+        /// <summary>
+        /// Same walk around a target that may cover several tiles. Example: with Walker.Size (1,1)
+        /// and a target of size (2,2) at (5,5) the rectangle is (4,4)-(7,7), so the 12 tiles
+        /// around the target are checked.
+        /// </summary>
+        public void FindAdjacentMoves(in TileRect target, Func<IntPoint2D, Move, bool> pred)
+        {
+            GetAdjacentRing(target.min, target.Size, out var min, out var max);
+            WalkMovesOnRing(min, max, pred);
+        }
+
+        /// <summary>
+        /// Gives the corners, both inclusive, of the rectangle whose border holds every min corner
+        /// from which the walker touches the target without overlapping it.
+        /// </summary>
+        private void GetAdjacentRing(IntPoint2D targetMin, IntPoint2D targetSize, out IntPoint2D min, out IntPoint2D max)
+        {
+            min = targetMin - Walker.Size;
+            max = targetMin + targetSize;
+        }
+
+        private static bool IsOnRing(IntPoint2D tile, IntPoint2D min, IntPoint2D max)
+        {
+            // Sharing a coordinate with an edge is not enough; the tile must be within bounds too.
+            if (tile.x < min.x || tile.x > max.x || tile.y < min.y || tile.y > max.y)
+                return false;
+
+            return tile.x == min.x || tile.x == max.x || tile.y == min.y || tile.y == max.y;
+        }
+
+        /// <summary>
+        /// Calls pred for each move on the border of the rectangle from min to max, until pred
+        /// returns false.
+        /// </summary>
+        private void WalkMovesOnRing(IntPoint2D min, IntPoint2D max, Func<IntPoint2D, Move, bool> pred)
+        {
             Move move;
 
             for (var x = min.x; x <= max.x; ++x)
